The three animation trigger queries (whether a trigger is active, whether it is finished, and its interpolator) each repeat the same sixteen-case switch. That switch decides whether a trigger id belongs to the steal animation or to the water key animation. If a trigger is added or moves between groups, all three copies have to change the same way, and a missed copy would quietly send a query to the wrong animation. The grouping should be stated once and shared by all three queries. Every existing caller must get exactly the same answers as today.

Each of IsAnimationTriggerActive, IsAnimationTriggerFinished and GetAnimationTriggerInterpolator casts its int id to SGGameLogic.SGRaaEpisodeAnimTriggers and then switches on it. The first seven names, RaaSkeleton_Break through RaaShiver_Look, go to m_hStealPartAnimArray[0]. The other nine, RaaMockingMouth_Trigger through RaaLight_FadingOut, go to m_hWaterKeyPartAnimArray[0]. Any other id matches no case and returns the default of false or 0. The three methods differ in only one way: which method they call on the owning animation, and whether they pass true as the second argument. The 48 case labels that decide ownership are the same in all three.

The weakness is drift, not present behaviour. Right now the three copies agree. The doc comment on the trigger enum already explains the split as seven names against nine, so the grouping is a single fact about the episode. Nothing in the code enforces that the three copies stay the same, though. If one method listed a name in the wrong group, the compiler would accept it and that query would read another animation's trigger flags through m_hAnimationTriggerIndexTable. The result would be a wrong boolean or a wrong interpolator, with no error anywhere.

My plan is to make ownership a single lookup. A small private enum inside SGRaaEpisode has the values None, Steal and WaterKey. This follows the existing private SGGAMEAUDIOLIST enum in the same class. A private method GetAnimationTriggerOwner keeps the one sixteen-label switch and returns Steal or WaterKey, or None when no case matches. Each query method then switches on that owner. It has two short cases, one per animation, and each case keeps its current call line unchanged.

I also looked at returning the owning animation object directly, so that each query would need just one line. That would force the helper to declare the element type of m_hStealPartAnimArray and m_hWaterKeyPartAnimArray, and this part of the class never writes that type out. Naming it would add a dependency on a declaration I would have to guess at. The owner enum avoids that. The lookup stays a pure mapping from id to group, and the calls on the animation objects stay exactly as they are.

A bool helper such as IsStealTrigger would not work either. It cannot tell a water key id apart from an id outside both groups, and that third outcome matters. Today an unknown id returns false or 0 without touching either animation or indexing m_hAnimationTriggerIndexTable. The None value keeps that: neither case of the owner switch matches, so bResult or fResult keeps its initial value and the table is never read with that id.

Here are two examples. Take nID equal to the value of RaaAppear_Trigger. Today IsAnimationTriggerActive matches its third case label and returns m_hStealPartAnimArray[0].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]). With the new lookup, GetAnimationTriggerOwner returns Steal, and the Steal case makes that same call with that same index. Now take an id that is no member of the enum, for example one past the last trigger. Today the cast produces a value that none of the sixteen labels matches, and the method returns false. With the lookup, the owner is None and the result is again false, or 0 from GetAnimationTriggerInterpolator.

Callers pass raw ints. For example, the episode's update reads GetAnimationTriggerInterpolator(1) to choose the water key sprite frame. Those callers keep their signatures and their results, because the three method names, parameters and return types stay the same. Only their bodies change. The trigger enum, its values and m_hAnimationTriggerIndexTable are left alone, so nothing saved or shared depends on this change.

The doc comment on SGRaaEpisodeAnimTriggers says that the trigger query methods cast an int id to the enum. After this change that is no longer accurate. The cast happens in the owner lookup, and the query methods only use the id as an index into the table. I will reword that comment and add that a new trigger name now has to be listed in just that one place. The comment inside each query method about ids outside both groups stays true, so it stays.

A test should check all sixteen enum values against all three queries and confirm that each one reaches the same animation it reaches now. The seven steal names should read m_hStealPartAnimArray[0] and the nine tree outro names should read m_hWaterKeyPartAnimArray[0]. It should also pass ids below the first value and above the last and expect false, false and 0 with no table access. A steal scene run should work as a check too: after the ClearAnimationTriggerFlags call on entry to StealPartsAnim, the steal triggers should report the fresh run exactly as before.

Overall the three query methods get much shorter, and a grouping change now happens in one place instead of three. The only new names are the private enum and the private lookup. Both live inside SGRaaEpisode, and none of the other places that call these queries can reach them.

@@ -43,10 +43,11 @@
 	}
 	
 	/// <summary>
-	/// The trigger query methods cast an int id to this enum and also use that id as an index into
-	/// m_hAnimationTriggerIndexTable. The first seven names are answered by the steal animation
-	/// (m_hStealPartAnimArray[0]). The remaining nine are answered by the water key animation
-	/// (m_hWaterKeyPartAnimArray[0]).
+	/// GetAnimationTriggerOwner casts an int id to this enum to pick the animation that answers it,
+	/// and the trigger query methods use the same id as an index into m_hAnimationTriggerIndexTable.
+	/// The first seven names are answered by the steal animation (m_hStealPartAnimArray[0]). The
+	/// remaining nine are answered by the water key animation (m_hWaterKeyPartAnimArray[0]). A new
+	/// trigger name has to be listed in that one lookup only.
 	/// </summary>
 	public enum SGRaaEpisodeAnimTriggers
 	{
@@ -154,6 +155,14 @@
 			SFX_RAA_PUZZLE_APPEAR = SGGameLogic.SFX_RAA_PUZZLE_APPEAR
 		}
 		
+		// The animation that answers a trigger id; None for ids outside both trigger groups.
+		private enum SGRaaAnimTriggerOwner
+		{
+			None,
+			Steal,
+			WaterKey
+		}
+		
 		/// <summary>
 		/// Each case runs before m_nState is overwritten at the end, so inside a case m_nState
 		/// still holds the state being left. The "coming from" checks depend on this. They let the
@@ -817,10 +826,10 @@
 			m_fRaaMusicPreviousVolume = m_fRaaMusicCurrentVolume;
 		}
 
-		private bool IsAnimationTriggerActive(int nID)
-		{
-			// An id outside both trigger groups matches no case and returns false.
-			bool bResult = false;
+		private SGRaaAnimTriggerOwner GetAnimationTriggerOwner(int nID)
+		{
+			// The seven steal trigger ids belong to the steal animation and the nine tree outro
+			// ids to the water key animation. Any other id has no owner.
 			switch ((SGGameLogic.SGRaaEpisodeAnimTriggers)nID)
 			{
 				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaSkeleton_Break:
@@ -831,8 +840,7 @@
 				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Rise:
 				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Look:
 				{
-					bResult = m_hStealPartAnimArray[0].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
-					break;
+					return SGRaaAnimTriggerOwner.Steal;
 				}
 
 				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingMouth_Trigger:
@@ -845,6 +853,26 @@
 				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Disappear:
 				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_FadingOut:
 				{
+					return SGRaaAnimTriggerOwner.WaterKey;
+				}
+			}
+			return SGRaaAnimTriggerOwner.None;
+		}
+
+		private bool IsAnimationTriggerActive(int nID)
+		{
+			// An id outside both trigger groups matches no case and returns false.
+			bool bResult = false;
+			switch (GetAnimationTriggerOwner(nID))
+			{
+				case SGRaaAnimTriggerOwner.Steal:
+				{
+					bResult = m_hStealPartAnimArray[0].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
+					break;
+				}
+
+				case SGRaaAnimTriggerOwner.WaterKey:
+				{
 					bResult = m_hWaterKeyPartAnimArray[0].IsAnimationTriggerActive(m_hAnimationTriggerIndexTable[nID]);
 					break;
 				}
@@ -857,29 +885,15 @@
 			// Returns false for ids outside both groups. Otherwise it asks the animation that owns
 			// the trigger, using the table's index and true as the second argument.
 			bool bResult = false;
-			switch ((SGGameLogic.SGRaaEpisodeAnimTriggers)nID)
-			{
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaSkeleton_Break:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaSkeleton_Break_Delay:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaAppear_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaBlink_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Skeleton:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Rise:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Look:
+			switch (GetAnimationTriggerOwner(nID))
+			{
+				case SGRaaAnimTriggerOwner.Steal:
 				{
 					bResult = m_hStealPartAnimArray[0].IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
 					break;
 				}
 
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingMouth_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingWings_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_FadeIn:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_Shine:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Stay:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Cringing:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Disappear:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_FadingOut:
+				case SGRaaAnimTriggerOwner.WaterKey:
 				{
 					bResult = m_hWaterKeyPartAnimArray[0].IsAnimationTriggerFinished(m_hAnimationTriggerIndexTable[nID], true);
 					break;
@@ -893,29 +907,15 @@
 			// Returns 0 for ids outside both groups; otherwise it returns the owning animation's
 			// interpolator for that trigger.
 			float fResult = 0.0f;
-			switch ((SGGameLogic.SGRaaEpisodeAnimTriggers)nID)
-			{
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaSkeleton_Break:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaSkeleton_Break_Delay:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaAppear_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaBlink_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Skeleton:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Rise:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaShiver_Look:
+			switch (GetAnimationTriggerOwner(nID))
+			{
+				case SGRaaAnimTriggerOwner.Steal:
 				{
 					fResult = m_hStealPartAnimArray[0].GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
 					break;
 				}
 
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingMouth_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingWings_Trigger:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_FadeIn:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_Shine:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Stay:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Cringing:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaMockingFace_Disappear:
-				case SGGameLogic.SGRaaEpisodeAnimTriggers.RaaLight_FadingOut:
+				case SGRaaAnimTriggerOwner.WaterKey:
 				{
 					fResult = m_hWaterKeyPartAnimArray[0].GetAnimationTriggerInterpolator(m_hAnimationTriggerIndexTable[nID]);
 					break;
